IntegrationToolException cannot cross a serialization boundary. It is not marked serializable and has no way to rebuild itself from serialized state. Marshalling it, or persisting it with a formatter, either fails outright or would lose the error code, message, source and description. Everything callers read from the exception depends on that error data, including the combined Message and what the runtime puts into error responses.

The exception and its error object should serialize and deserialize cleanly. A round-tripped instance should report the same values as the original, and an exception created without error data should not break serialization.

The exception class is a thin wrapper around an IntegrationError object held in the private field `_integrationErrorData`. Every public accessor reads through that field: ErrorCode, ErrorMessage, ErrorDescription, ErrorSource, and the overridden Message, which joins ErrorMessage and ErrorDescription with ": ". The base ApplicationException is constructed either with no message or with string.Empty, so the base class holds none of the information that matters. The whole value of the exception lives in a field the runtime knows nothing about when it serializes exceptions.

Neither IntegrationToolException nor IntegrationError carries the Serializable attribute. A formatter handed one of these exceptions therefore rejects the type. Adding the attribute alone would not be enough either. Exception already implements ISerializable, so a formatter calls Exception.GetObjectData, which writes only the base state. On the way back it looks for a constructor taking SerializationInfo and StreamingContext, and this class has none. So the fix has two halves: a GetObjectData override that writes the error data, and a protected deserialization constructor that reads it back.

Take an exception built with ErrorMessage "Failed to send message" and ErrorDescription "No credit". Today its Message is "Failed to send message: No credit". Serializing it throws before anything is written, because the type is not marked serializable. With the new members, the same exception is written with its four error fields next to the base state. The deserialized copy reports Message "Failed to send message: No credit" and ErrorCode 0, exactly as the original did. A CreateFromString("Send", "Bad input", inner) exception likewise comes back with ErrorSource "Send", ErrorMessage "Send operation failed" and its inner exception. The inner exception is restored by the base constructor.

I could mark IntegrationError serializable and store the whole object under one key with AddValue(key, object, type). That would tie the stored shape to the class layout of IntegrationError and pull the nested object through the formatter's object graph. Writing the four fields individually with typed AddValue calls keeps the stored form flat and explicit. It also lets the reading side use GetInt32 and GetString, which convert the stored value to the requested type. I still mark IntegrationError itself as Serializable. Callers who take the object from GetErrorData and pass it around on its own then get the same ability, and that costs nothing.

Key names need care. Exception.GetObjectData already writes entries such as "Message" and "Source", and the error data has a field called ErrorSource and a property whose text feeds Message. To rule out any clash with what the base class stores now or later, I prefix every key with the class name and keep the names in private constants. The writer and the reader then cannot drift apart through a typo.

The field can be null. The first constructor accepts whatever IntegrationError it is given, and nothing stops a caller passing null. The existing comment on Message already says a null error object makes every accessor throw. Serialization should not add a new failure mode of its own for that case, so GetObjectData writes a boolean flag saying whether error data is present and writes the four fields only when it is. The constructor checks the flag and leaves the field null when the flag is false. The deserialized instance then behaves exactly like the one that was serialized, throwing from the accessors just as before. The base class's own serialization of such an instance still has to be checked separately, because it may consult the message.

In the deserialization constructor, the base constructor runs first and throws ArgumentNullException for a null info. I do not need a separate guard before calling GetBoolean. In GetObjectData I call base.GetObjectData first, which performs the same null check on info before anything of mine runs. That ordering also means the base state is always present, even if reading the error fields later fails.

String fields can hold null. ErrorSource, for example, is never set by callers that build IntegrationError with only ErrorMessage and ErrorDescription. SerializationInfo.AddValue with a null string is fine, and GetString returns null for such an entry. A partly filled error object therefore round-trips with its nulls intact, and ToolRuntime's concatenation of ErrorMessage and ErrorDescription still gives the same text after deserialization as before it.

The constructor is protected rather than private so that any subclass can chain to it from its own deserialization constructor. That is the standard shape for serializable exceptions, and it matches how ApplicationException exposes its own. GetObjectData is a public override because the base method is public and virtual. I do not add a security permission attribute. It would need an additional namespace that is not available on every runtime this could target, and the base method's contract is met without it.

Nothing callers use today changes. Both public constructors keep their signatures and behaviour. The accessors, Message, GetErrorData and the two factory methods are untouched, so the messages built by CreateFromString and CreateFromCallFailedException stay character for character the same, and CreateFromString still leaves ErrorCode at 0. The only new public surface is the GetObjectData override and the Serializable attributes. The only new import is System.Runtime.Serialization, which the constructor and override need for SerializationInfo and StreamingContext. I update the class summary so it says the error data survives serialization, and I give the new constructor a short comment about the null case.

A test should serialize an exception with every error field set, including a non-zero ErrorCode, through a formatter that honours ISerializable, and deserialize it again. It should then assert that ErrorCode, ErrorMessage, ErrorSource, ErrorDescription and Message all match the original. DataContractSerializer works for this on runtimes where the binary formatter is unavailable.

A second test should round-trip an instance from CreateFromString with an inner exception and check that the inner exception's message comes back. A third should check that an error object with a null ErrorSource deserializes with ErrorSource still null. Those three pin down the typed fields, the interaction with the base state, and null string handling, which are the places where a hand-written GetObjectData most often goes wrong.

@@ -1,8 +1,10 @@
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Tool.ExceptionClasses
 {
+    [Serializable]
     public class IntegrationError
     {
         public int ErrorCode { get; set; }
@@ -13,11 +15,21 @@
 
     /// <summary>
     /// Carries an IntegrationError so callers can read code, source and description separately from
-    /// the combined message.
+    /// the combined message. The error data is written alongside the base exception state when the
+    /// exception is serialized, so it survives crossing a serialization boundary.
     /// </summary>
+    [Serializable]
     public class IntegrationToolException : System.ApplicationException
     {
         private IntegrationError _integrationErrorData;
+
+        // Keys used to store the error data in SerializationInfo; prefixed so they cannot clash
+        // with the entries written by the base Exception.
+        private const string HasErrorDataKey = "IntegrationToolException.HasErrorData";
+        private const string ErrorCodeKey = "IntegrationToolException.ErrorCode";
+        private const string ErrorMessageKey = "IntegrationToolException.ErrorMessage";
+        private const string ErrorSourceKey = "IntegrationToolException.ErrorSource";
+        private const string ErrorDescriptionKey = "IntegrationToolException.ErrorDescription";
 
         /// <summary>
         /// Base message is left unset because Message is overridden from the error data.
@@ -30,6 +42,24 @@
         public IntegrationToolException(IntegrationError errorData, Exception innerException) : base(string.Empty, innerException)
         {
             _integrationErrorData = errorData;
+        }
+
+        /// <summary>
+        /// Rebuilds the exception from serialized data. If the serialized exception had no error
+        /// object, the field stays null, as it was when the exception was serialized.
+        /// </summary>
+        protected IntegrationToolException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            if (info.GetBoolean(HasErrorDataKey))
+            {
+                _integrationErrorData = new IntegrationError
+                {
+                    ErrorCode = info.GetInt32(ErrorCodeKey),
+                    ErrorMessage = info.GetString(ErrorMessageKey),
+                    ErrorSource = info.GetString(ErrorSourceKey),
+                    ErrorDescription = info.GetString(ErrorDescriptionKey)
+                };
+            }
         }
 
         public int ErrorCode
@@ -64,6 +94,25 @@
         public IntegrationError GetErrorData()
         {
             return _integrationErrorData;
+        }
+
+        /// <summary>
+        /// Writes the base exception state followed by the error data, field by field, so the
+        /// deserialization constructor can restore it.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            bool hasErrorData = _integrationErrorData != null;
+            info.AddValue(HasErrorDataKey, hasErrorData);
+            if (hasErrorData)
+            {
+                info.AddValue(ErrorCodeKey, _integrationErrorData.ErrorCode);
+                info.AddValue(ErrorMessageKey, _integrationErrorData.ErrorMessage);
+                info.AddValue(ErrorSourceKey, _integrationErrorData.ErrorSource);
+                info.AddValue(ErrorDescriptionKey, _integrationErrorData.ErrorDescription);
+            }
         }
 
         #region Additional Exception Creators
